Rotatable annotations take `rotate` and `relativeRotate` in degrees but hand them back in radians, and nothing on the annotation reports the degrees that were set. Code that wants to show, compare or copy an angle has to convert it back itself, and assigning one annotation's `rotate` to another silently gives a far smaller rotation. Please let callers read both angles in degrees, exactly as they were given, with null when no angle is set. The existing properties must keep accepting degrees and returning the same radians, and NaN must still be ignored.

The two angle properties are asymmetric. The setters of `rotate` and `relativeRotate` treat the incoming value as degrees, multiply by `Math.PI`, divide by 180 and put the result in `y` or `z`. The getters return that field directly, so what comes out is radians. The comment in `relativeRotate` says so openly, which tells me the behaviour is intended and that drawing code probably relies on it. The degrees the caller supplied are discarded during the assignment, and no other member gives them back.

With concrete numbers, setting `rotate` to 90 today stores about 1.5708, and reading it returns 1.5708. If someone copies that reading into a second annotation, the setter takes 1.5708 as degrees and stores about 0.0274, so a quarter turn becomes a barely visible tilt. Both properties are `double?` and the compiler has nothing to object to. To get it right, a caller must know about the asymmetry and multiply by 180/π by hand.

I can't fix this by making the getters return degrees. `rotate` and `relativeRotate` are public on a class that implements `IRotatableAnnotation`, and any consumer feeding them into trigonometry would break without a compile error. Making the setters accept radians is just as bad from the other direction. So the existing pair keeps its contract, and I add two read-only companions, `rotateInDegrees` and `relativeRotateInDegrees`, whose names state the unit.

The next question is which value to store. The smallest step would leave radians in the fields and have the new properties compute `y * 180 / π`. But that passes the angle through floating-point rounding twice, so some inputs could come back differing in the last digit. That is annoying for a value meant to be displayed or compared for equality. Storing the degrees as given and converting when radians are requested makes the degree reading exact by construction. The fields are private, so changing what they hold is invisible to derived classes and callers, provided the radian getters return the same numbers.

They do, because I keep the arithmetic order. The present setter computes the value times `Math.PI` first and then divides by 180.0. `_toRadians` evaluates `degrees * Math.PI / 180.0`, which C# groups from left to right in the same way. Folding the constant into `Math.PI / 180.0` first would look tidier but could shift the last bit for some angles, so I avoid it. The operators on `double?` are lifted, so a null angle yields null radians, just as a null field does today. The cost is one multiplication and one division per read, which is negligible.

The NaN rule needs care. At present null clears the angle, NaN leaves the previous one alone, and everything else is converted and stored. That logic is written out in both setters, together with a chain of temporary nullables for the conversion. With the conversion gone from the setters, only the accept-or-keep decision remains, so I put it in one private helper, `_acceptAngle`, which takes the new value and the current one. It tests for null before calling `Functions.isNaN`, as the setters do now, so clearing an angle doesn't depend on what that function makes of null.

Running the cases through the new code: after setting `rotate` to 90, `y` holds 90, `rotate` returns 90 × π / 180, about 1.5708, and `rotateInDegrees` returns 90. Assigning NaN next makes `_acceptAngle` return the current 90, so both readings stay put. Assigning null sets `y` to null, and both readings become null. A correct copy is now simply `other.rotate = source.rotateInDegrees`, and the second annotation ends up with the same stored value, not 0.0274 radians.

The constructor goes through the `rotate` property, so it picks up the new storage without any change to its body. An omitted angle is null and reads as null in both units, and NaN passed there leaves the field at its initial null, as before. The parameter's unit isn't stated anywhere near the signature, though, so I add a short summary saying it is in degrees and where to read it back. The call shape stays as it is, and `_RectangleAnnotation`, which derives from this class, inherits the new properties without having to do anything.

I leave `IRotatableAnnotation` alone. Adding members to it would force every other implementer to follow, and there may be some outside this hierarchy. The consequence is that code holding only the interface still sees radians and needs the class type to read degrees. That is a reasonable limit for an additive step, and the interface can grow later if the need shows up. I also give the new properties no setters, because `rotate` and `relativeRotate` already accept degrees and a second way to write the same value would only invite confusion.

Several comments become false once the fields hold degrees: the opening description, the summary above `y` and `z`, and the notes in both setters about converting on assignment or storing 180 as π. They need to describe conversion on read instead, and they should still warn that the original getters don't return the value that was set, since that remains the surprising part.

A test should pin both units for both properties: set 90 and 180, check the radian readings against the value times π over 180, and check the degree readings for exact equality. An awkward value such as 33.3 is worth including, because exact read-back is the reason for choosing this storage. Beyond that, I'd cover NaN after a valid angle, NaN with no earlier angle, null after a valid angle, and a copy between two annotations through the degree reading. It should also set the two angles to different values, so that a mix-up between `y` and `z` can't pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * An annotation base that stores rotation angles, given in degrees, as radians and gates drawing
- * on a transform matrix. Each layout pass either creates the matrix transform info or clears the
+ * An annotation base that keeps rotation angles in the degrees they are given in, reports them in
+ * radians or in degrees, and gates drawing on a transform matrix. Each layout pass either creates
+ * the matrix transform info or clears the
  * matrix and reinitializes the existing info. A matrix must then arrive through _updateMatrix
  * before _render draws anything.
  */
@@ -11,12 +12,16 @@
     public abstract class _RotatableAnnotation : _Annotation<IMatrixTransformInfo>, IRotatableAnnotation, IAnnotation, IQueryInterface
     {
         /// <summary>
-        /// y backs rotate and z backs relativeRotate; both hold radians.
+        /// y backs rotate and z backs relativeRotate; both hold degrees as given, and the getters
+        /// of rotate and relativeRotate convert them to radians.
         /// </summary>
         private double? y;
         private double? z;
         protected IMatrix _matrix;
 
+        /// <summary>
+        /// rotateAngle is in degrees and can be read back unchanged from rotateInDegrees.
+        /// </summary>
         public _RotatableAnnotation(double? rotateAngle = new double?())
         {
             this.rotate = rotateAngle;
@@ -46,6 +51,14 @@
         protected virtual IMatrixTransformInfo _createTransformInfo() => 
             new _MatrixTransformInfo();
 
+        // Multiplies before dividing; a null angle stays null.
+        private static double? _toRadians(double? degrees) => 
+            degrees * Math.PI / 180.0;
+
+        // null clears the angle, while NaN leaves the current one in place.
+        private static double? _acceptAngle(double? value, double? current) => 
+            ((value == null) || !Functions.isNaN(value)) ? value : current;
+
         public override void _render(IRender render, IRenderContext context)
         {
             // With no matrix set, nothing is drawn.
@@ -63,45 +76,37 @@
         public double? relativeRotate
         {
             get => 
-                this.z;
+                _toRadians(this.z);
             set
             {
-                // A NaN value is ignored and keeps the previous angle. Other values are converted
-                // from degrees as value·π/180, for example 90 becomes π/2, so the getter returns
-                // radians rather than the value set.
-                if (value == null)
-                {
-                    this.z = null;
-                }
-                else if (!Functions.isNaN(value))
-                {
-                    double? nullable = value;
-                    double? nullable2 = (nullable != null) ? new double?(nullable.GetValueOrDefault() * Math.PI) : null;
-                    nullable = (nullable2 != null) ? new double?(nullable2.GetValueOrDefault() / 180.0) : null;
-                    this.z = nullable;
-                }
+                // A NaN value is ignored and keeps the previous angle. Other values are kept in
+                // degrees, and the getter converts them as value·π/180, for example 90 reads as
+                // π/2, so it returns radians rather than the value set.
+                this.z = _acceptAngle(value, this.z);
             }
         }
+
+        /// <summary>
+        /// The angle given to relativeRotate, in degrees exactly as set, or null when there is none.
+        /// </summary>
+        public double? relativeRotateInDegrees => 
+            this.z;
 
         public double? rotate
         {
             get => 
-                this.y;
+                _toRadians(this.y);
             set
             {
-                // Same conversion and NaN handling as relativeRotate: 180 is stored as π.
-                if (value == null)
-                {
-                    this.y = null;
-                }
-                else if (!Functions.isNaN(value))
-                {
-                    double? nullable = value;
-                    double? nullable2 = (nullable != null) ? new double?(nullable.GetValueOrDefault() * Math.PI) : null;
-                    nullable = (nullable2 != null) ? new double?(nullable2.GetValueOrDefault() / 180.0) : null;
-                    this.y = nullable;
-                }
+                // Same conversion and NaN handling as relativeRotate: 180 reads as π.
+                this.y = _acceptAngle(value, this.y);
             }
         }
+
+        /// <summary>
+        /// The angle given to rotate, in degrees exactly as set, or null when there is none.
+        /// </summary>
+        public double? rotateInDegrees => 
+            this.y;
     }
 }
